The world-space HUD markers are always placed at whatever world position the game supplies. If that position is NaN or infinite, the marker is still treated as visible and handed on to the VR placement. Such values can come from a lock-on or popup position the game computed badly, or from an air horn offset that overflows. The result is likely a marker at an invalid position, engine warnings, or one that vanishes or flickers. All four markers should stay hidden for any frame in which their position is not a finite point.

Every postfix here works out an `enabled` flag and passes it with a world position to `WorldMarker.Place`. The flag looks only at whether the marker has something to follow. For the lock-on marker that is `WorldMarker.Enabled && ___isVisible`. For the air horn it is a non-null `___target`. For the giant form timer and text popups it is a non-null `___parent`. None of them checks the position itself. A NaN or infinite component in `___worldPosition`, or in `___target.position + ___targetWorldOffset`, therefore reaches `Place` with `enabled` true. `Place` probably projects the position into the VR view and moves the UI transform there. A non-finite position either makes Unity refuse the assignment with a warning or puts the marker somewhere meaningless.

Take the lock-on marker with `___isVisible` true and `___worldPosition` of (NaN, 0, 0). Today `enabled` is true, `PlayerOf(___target)` runs, and `Place` gets the NaN position as something to show. For the air horn, a target at (1, 2, 3) with an offset of (0, Infinity, 0) gives a position of (1, Infinity, 3), and that is placed as a visible marker. After the change both cases give `enabled` false. The lock-on marker then gets a null player, as a hidden lock-on marker already does. The air horn marker is not shown either.

The natural fix is to make a finite position part of the visibility condition. The file already has a clear way to say "do not show this": pass `enabled` false. The air horn comment states that when `enabled` is false the position is unused. Folding the check into `enabled` therefore means a bad position is never read, and nothing about `Place` has to change. Clamping or replacing the position with zero would instead show a marker at a made-up point. That is worse than hiding it for the frame, and the next frame with a good position shows it again. I add one small private helper, `IsFinite(Vector3)`, next to `PlayerOf` and call it from all four postfixes. I write it with `float.IsNaN` and `float.IsInfinity` per component. That is plain standard library and does not depend on which runtime profile the game ships with.

In the air horn postfix the position is currently computed after `enabled`. I move the `enabled` line below the `position` line so that the check sees the summed value, since either the target or the offset can be the bad part. Without a target, `position` is still `Vector3.zero` and `enabled` is still false. The existing comment about the unused position stays true and keeps its place above the position line. The null check still comes first, so a missing target never reaches the finite check's meaning.

The giant form timer currently builds its flag inline in the `Place` call. I pull it into an `enabled` local like the other three and add the finite check there. I deliberately keep passing `___parentPlayer` unconditionally. The comment above the call says the stored player is passed even when the marker is hidden, and that behaviour is unrelated to this problem. For the lock-on, air horn and text popup markers the player search still runs only when `enabled` is true. A non-finite position therefore also skips `GetComponentInParent` and yields a null player, matching how they already treat a hidden marker.

Edge cases: a position that is finite but huge still counts as valid. That is intended, because it is a real point, only far away. Negative zero and zero pass. A single bad component among three valid ones is enough to hide the marker. When `WorldMarker.Enabled` is false, nothing changes, because the conjunction is false before the position is ever looked at.

A test should pin down that `IsFinite` is false for NaN and for positive and negative infinity in each of x, y and z, and true for zero and for large finite values. For each postfix, a non-finite position with an otherwise valid target should reach `Place` with `enabled` false. The same setup with a finite position should behave exactly as before.

@@ -19,8 +19,9 @@
         [HarmonyPostfix]
         private static void LockOnTargetLateUpdate(Transform ___container, Vector3 ___worldPosition, bool ___isVisible, LockOnTarget ___target)
         {
-            // The marker shows only where the game itself shows it.
-            var enabled = WorldMarker.Enabled && ___isVisible;
+            // The marker shows only where the game itself shows it, and only at a finite position;
+            // a NaN or infinite position from the game would otherwise be handed on as is.
+            var enabled = WorldMarker.Enabled && ___isVisible && IsFinite(___worldPosition);
             // The parent search runs only when the marker is shown; a hidden marker gets a null
             // player.
             WorldMarker.Place(___container, ___worldPosition, enabled, enabled ? PlayerOf(___target) : null, reticle: false, alwaysOnTop: true);
@@ -30,10 +31,12 @@
         [HarmonyPostfix]
         private static void AirhornTarget(RectTransform ___rectTransform, Transform ___target, Vector3 ___targetWorldOffset)
         {
-            var enabled = WorldMarker.Enabled && ___target != null;
             // Without a target, the position is zero and enabled is false, so the position is
             // unused.
             var position = ___target != null ? ___target.position + ___targetWorldOffset : Vector3.zero;
+            // The offset is added to the target's position, so either can make the sum non-finite;
+            // the check runs on the sum.
+            var enabled = WorldMarker.Enabled && ___target != null && IsFinite(position);
             WorldMarker.Place(___rectTransform, position, enabled, enabled ? PlayerOf(___target) : null, reticle: false, alwaysOnTop: false);
         }
 
@@ -41,15 +44,17 @@
         [HarmonyPostfix]
         private static void GiantFormTimer(RectTransform ___rectTransform, Vector3 ___worldPosition, Transform ___parent, PlayerInfo ___parentPlayer)
         {
+            var enabled = WorldMarker.Enabled && ___parent != null && IsFinite(___worldPosition);
             // The stored player is passed even when the marker is hidden.
-            WorldMarker.Place(___rectTransform, ___worldPosition, WorldMarker.Enabled && ___parent != null, ___parentPlayer, reticle: false, alwaysOnTop: false);
+            WorldMarker.Place(___rectTransform, ___worldPosition, enabled, ___parentPlayer, reticle: false, alwaysOnTop: false);
         }
 
         [HarmonyPatch(typeof(TextPopupUi), nameof(TextPopupUi.OnPostPostLateBUpdate))]
         [HarmonyPostfix]
         private static void TextPopup(RectTransform ___rectTransform, Vector3 ___worldPosition, Transform ___parent)
         {
-            var enabled = WorldMarker.Enabled && ___parent != null;
+            // A parent alone is not enough; the position the game computed must also be finite.
+            var enabled = WorldMarker.Enabled && ___parent != null && IsFinite(___worldPosition);
             WorldMarker.Place(___rectTransform, ___worldPosition, enabled, enabled ? PlayerOf(___parent) : null, reticle: false, alwaysOnTop: false);
         }
 
@@ -57,5 +62,14 @@
         /// Searches the target and its parents; a null or destroyed target gives null.
         /// </summary>
         private static PlayerInfo PlayerOf(Component target) => target != null ? target.GetComponentInParent<PlayerInfo>() : null;
+
+        /// <summary>
+        /// True when every component of the position is a real number; a NaN or infinite
+        /// component gives false, so the marker is hidden instead of placed there.
+        /// </summary>
+        private static bool IsFinite(Vector3 position) =>
+            !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+            && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+            && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
     }
 }
